The pane service tests build the same four-value call record by hand in several places: once in the asynchronous handler, again in the echoing synchronous handler, and again in each expected value. That repetition makes the test harder to read and easy to get wrong.

The right/left dispatch test also records only method names and checks both sides at the end. A call that reached both handlers would be overwritten and missed. Please make calls and expectations share one description, and tighten the dispatch test so each side provably receives only its own call.

The contract test spells out the shape of a pane call four times. The asynchronous handler stores new[] { pane, methodName, addIn, arguments }. The synchronous handler returns that same array for anything but GetWindow. The two assertions then build new object[] { handle, "Show", "addIn", args } and new object[] { handle, "Find", "addIn", args }. All four mean "this call, with these four values", written in two slightly different ways. I want one private static helper, Echo, that takes the four values as object and returns them as an object array. Handlers and expectations will then both build call records through it.

I type every Echo parameter as object and call it from inside the existing lambdas rather than passing it as a method group. The lambdas never name their parameter types, and method group conversion would require parameter types that match the delegate's. Calling Echo from the lambda body works whatever those types are, boxing a handle if needed. The GetWindow branch keeps its (object)new IntPtr(7) cast, so the conditional still has object on one side and object[] on the other, as it does now.

The dispatch test has a real gap. It sets OnExecuteHandler to record the method name in right and OnLeftPaneExecuteHandler to record it in left. It then calls Execute with "ShowRight" and ExecuteLeft with "ShowLeft", and only afterwards asserts right is "ShowRight" and left is "ShowLeft". Suppose Execute wrongly reached both handlers. After the first call left would be "ShowRight". The second call would overwrite it with "ShowLeft", and the final assertions would pass. The order of the calls hides exactly the routing bug the test exists to catch. A cross call in the other direction would show up, because right would become "ShowLeft", but only one of the two directions is guarded.

The fix is to check after each call instead of only at the end. After Execute(null, "ShowRight", null, null), right must equal Echo(null, "ShowRight", null, null) and left must still be null. After ExecuteLeft(null, "ShowLeft", null, null), left must equal Echo(null, "ShowLeft", null, null), and right must still hold the first record. With the present lines, a faulty Execute that also called the left handler would end with left equal to "ShowLeft" and go green. With the new lines, Assert.Null(left) fails right after the first call because left holds { null, "ShowRight", null, null }.

Recording full Echo arrays instead of just method names also sharpens the test. It now checks that null document, add-in and arguments reach the handler as they are, not only the name. The header already says the contract path passes arguments through unchanged, and Current is probably the object that calls its own handlers directly, so no rewriting is expected. I fix the comment above the calls, which said the handlers record only the method name, since that is no longer true. Both records compare element by element because both sides are object arrays.

I considered folding the right and left dispatch checks into a theory parameterised by side. That would mean picking a handler property and a service method from test data. Without naming the delegate types, that ends up more indirect than the two short blocks it replaces, so I keep the two explicit calls.

The synchronous result test already has no cross-side gap. Its handlers return values prefixed "right " and "left ", so a call routed to the wrong side returns visibly different text. I leave it as it is. Dispose still clears all four handlers, and the helper sits right after it.

The file header describes what the tests assert, so I update it to say that each side's calls go to its own handler only. I also note the purpose of the shared call record there. Nothing outside the test class changes: Echo is private and static, and every existing assertion is kept or made stricter.

@@ -1,8 +1,10 @@
 /*
  * Tests OfficePaneService both through its contract and through Current. Contract calls on a
  * separate instance must reach Current's handlers with their arguments unchanged. Current must
- * send right and left pane calls to their own handlers, and synchronous calls must return whatever
- * the synchronous handler returns. Dispose clears all four static handlers after each test.
+ * send right and left pane calls to their own handler only, and synchronous calls must return
+ * whatever the synchronous handler returns. Echo packs a call's four values into one array so
+ * handlers and assertions describe calls the same way. Dispose clears all four static handlers
+ * after each test.
  */
 using System;
 using Telbeno.Lmo.Common;
@@ -20,6 +22,11 @@
             OfficePaneService.Current.OnLeftPaneSyncExecuteHandler = null;
         }
 
+        private static object[] Echo(object pane, object methodName, object addIn, object arguments)
+        {
+            return new[] { pane, methodName, addIn, arguments };
+        }
+
         [Fact]
         public void Contract_HandsCallsToCurrentsHandlers()
         {
@@ -30,16 +37,16 @@
             // The synchronous handler is not set yet, so GetWindow gives IntPtr.Zero.
             Assert.Equal(IntPtr.Zero, service.GetWindow(handle, "viewer", ApplicationType.TaskPane));
 
-            OfficePaneService.Current.OnExecuteHandler = (pane, methodName, addIn, arguments) => received = new[] { pane, methodName, addIn, arguments };
+            OfficePaneService.Current.OnExecuteHandler = (pane, methodName, addIn, arguments) => received = Echo(pane, methodName, addIn, arguments);
             // Answers GetWindow with a handle of 7 and echoes the inputs of any other call, so the
             // test can see that all four values arrive unchanged.
             OfficePaneService.Current.OnSyncExecuteHandler = (pane, methodName, addIn, arguments) =>
-                methodName == "GetWindow" ? (object)new IntPtr(7) : new[] { pane, methodName, addIn, arguments };
+                methodName == "GetWindow" ? (object)new IntPtr(7) : Echo(pane, methodName, addIn, arguments);
 
             service.Execute(handle, "Show", "addIn", args);
             // The array holds the same args instance, so this compares by element.
-            Assert.Equal(new object[] { handle, "Show", "addIn", args }, received);
-            Assert.Equal(new object[] { handle, "Find", "addIn", args }, service.ExecuteSynchronous(handle, "Find", "addIn", args));
+            Assert.Equal(Echo(handle, "Show", "addIn", args), received);
+            Assert.Equal(Echo(handle, "Find", "addIn", args), service.ExecuteSynchronous(handle, "Find", "addIn", args));
             // GetWindow must return the handler's result and record the viewer's type with
             // Mediator.Current, which the next line reads back.
             Assert.Equal(new IntPtr(7), service.GetWindow(handle, "viewer", ApplicationType.ResearchBrowser));
@@ -50,18 +57,21 @@
         public void Current_DispatchesRightAndLeftPaneCallsToTheirOwnHandlers()
         {
             var service = OfficePaneService.Current;
-            string right = null;
-            string left = null;
-            service.OnExecuteHandler = (doc, methodName, addIn, args) => right = methodName;
-            service.OnLeftPaneExecuteHandler = (doc, methodName, addIn, args) => left = methodName;
+            object[] right = null;
+            object[] left = null;
+            service.OnExecuteHandler = (doc, methodName, addIn, args) => right = Echo(doc, methodName, addIn, args);
+            service.OnLeftPaneExecuteHandler = (doc, methodName, addIn, args) => left = Echo(doc, methodName, addIn, args);
 
-            // Null document, add-in and arguments are accepted, and the handlers record only the
-            // method name.
+            // Null document, add-in and arguments are accepted and reach the handler as they are.
+            // Each call is checked before the next one, so a call that also reached the other
+            // side's handler shows up instead of being overwritten.
             service.Execute(null, "ShowRight", null, null);
+            Assert.Equal(Echo(null, "ShowRight", null, null), right);
+            Assert.Null(left);
+
             service.ExecuteLeft(null, "ShowLeft", null, null);
-
-            Assert.Equal("ShowRight", right);
-            Assert.Equal("ShowLeft", left);
+            Assert.Equal(Echo(null, "ShowLeft", null, null), left);
+            Assert.Equal(Echo(null, "ShowRight", null, null), right);
         }
 
         [Fact]
